Starting a share into a private message does avoidable work on the main thread before anything useful appears. Picking the handler for an incoming intent asks the platform for the same intent and MIME type more than once, compares the type with culture-aware string rules, and checks whether the root view model is active even for image shares, where the answer cannot matter. Please make this startup path cheaper. Handlers and completion modes must stay as they are for every ordinary MIME type; comparing the type strictly character by character is acceptable.

Every share into this activity goes through GetInitializationParameters and then InitializationComplete, and on a cold start both stand between the user's tap and the first useful screen. Nothing here loops, so the cost is not volume but the kind of operation. The expensive ones are calls into the Java side, string copies that come back from it, and the first use of culture data in a fresh process. All three appear in the handler selection, and most of them are repeated or unnecessary.

The present code writes activity.Intent afresh in each condition. Intent, Action and Type look like plain properties, but in the Android bindings each read is a call into the Java object, and Action and Type also build a new managed string from the Java one. The image test reads activity.Intent.Type, and when it fails the text test reads activity.Intent.Type again. Nothing between those two tests changes the intent, so the second read can only return the same value.

The comparisons are the second cost. StartsWith with a single string argument compares under the current culture, which goes through the globalization layer and may have to initialise it if nothing else has done so yet. A MIME type is a protocol token, not text for a reader, so ordinal comparison is both faster and the better fit. I put it in a small private method, HasMimePrefix, so that the image and text tests share one rule and the reason for it is written down once.

The third cost is the order of the root activity check. Today ExternalActivationService.Instance.IsRootVmActive is evaluated first and the completion mode second. For an image share the mode is always Nothing or BreakOnSplashScreenForPermission, so the whole condition is false whatever the service says. Testing the mode first lets && skip the service lookup for images. Instance is probably a lazily created singleton, in which case an image share also no longer triggers its creation at this point; I expect that to be harmless, but it is worth checking that nothing relies on the service being created this early.

Take a share with type text/plain while the root view model is active. Under the present lines the intent is fetched three times, its type twice and its action once, and there are two culture-aware comparisons. Under the new lines the intent, action and type are each fetched once and both comparisons are ordinal. The outcome is the same in both: a ShareLinkPrivateMessageHandler, with the mode set to Continue and then raised to BringRootActivityToFront.

Now take image/png with storage permission already granted. At present the intent is fetched twice, the type once, and the activation service is consulted before the mode of Nothing makes the condition false. Afterwards the intent is fetched once and the service is not consulted at all. The handler is still a ShareImagePrivateMessageHandler and the mode is still Nothing. A type such as application/pdf fails both tests as it does now, gets no handler, and keeps the mode that a new parameters object starts with, and the root check still applies to that mode.

InitializationComplete has a milder form of the same repetition. It goes through CurrentInitializationParameters for the null test, the permission test, the mode and the handler. That property is probably cheap, so the gain is small, but reading it once into a local and taking the mode from it once keeps this step as lean as the selection before it. The property is still set to null before the handler runs, so a repeated call still returns early.

I considered keeping the intent found during selection and handing it to the handler later, which would save one more fetch. I decide against it, because an activity's intent can be replaced between the two steps and the handler should see the current one. I also leave the handler call synchronous: moving it off the main thread might save more, but I would first have to check what the handlers touch, and it would change the order in which things happen.

Edge cases need some care. The type is read only inside the ActionSend branch, so any other action still never asks for it. A send intent without a type still throws a NullReferenceException, now from inside HasMimePrefix, because I am not changing how that case ends. Both kinds of comparison are case-sensitive, so Image/png is still not treated as an image. The one difference is a type containing characters that culture rules ignore, such as a soft hyphen inside the word image: it can match today and will not match afterwards. No well-formed MIME type contains such characters.

A test should pin the pairs of handler and mode: image/png with and without permission, text/plain with the root view model active and inactive, an unrelated type, and an action other than send. It should also call InitializationComplete twice and confirm that the handler runs only once. If the activation service can be substituted, a check that an image share never queries it would protect the new order of the condition.

@@ -45,12 +45,19 @@
         {
             _currentInitializationParameters = new SplashScreenInitializationParameters();
 
-            if (activity.Intent.Action == Android.Content.Intent.ActionSend)
+            // Every read of Intent, Action or Type is a call into the Java side, and the two
+            // strings are copied into managed memory each time, so each is read only once.
+            var intent = activity.Intent;
+
+            if (intent.Action == Android.Content.Intent.ActionSend)
             {
+                // Only a send intent needs its MIME type, so other intents never ask for it.
+                var mimeType = intent.Type;
+
                 // An image share finishes with no further step if storage permission is already
                 // granted; otherwise it stops on the splash screen to wait for the permission
                 // result.
-                if (activity.Intent.Type.StartsWith("image/"))
+                if (HasMimePrefix(mimeType, "image/"))
                 {
                     var isPermissionGranted = activity.IsStoragePermissionGranted();
                     _currentInitializationParameters.IntentHandler = new ShareImagePrivateMessageHandler();
@@ -60,7 +67,7 @@
                 {
                     // For any other MIME type no handler is assigned, and the completion mode
                     // keeps whatever a new parameters object starts with.
-                    if (activity.Intent.Type.StartsWith("text/plain"))
+                    if (HasMimePrefix(mimeType, "text/plain"))
                     {
                         _currentInitializationParameters.IntentHandler = new ShareLinkPrivateMessageHandler();
                         _currentInitializationParameters.CompletionMode = InitializationCompletionMode.Continue;
@@ -68,8 +75,10 @@
                 }
 
                 // Only Continue is upgraded, so in practice only text shares bring the already
-                // running root activity forward instead of continuing initialization.
-                if (ExternalActivationService.Instance.IsRootVmActive && _currentInitializationParameters.CompletionMode == InitializationCompletionMode.Continue)
+                // running root activity forward instead of continuing initialization. The mode is
+                // tested first so that image shares skip the activation service lookup.
+                if (_currentInitializationParameters.CompletionMode == InitializationCompletionMode.Continue &&
+                    ExternalActivationService.Instance.IsRootVmActive)
                 {
                     _currentInitializationParameters.CompletionMode = InitializationCompletionMode.BringRootActivityToFront;
                 }
@@ -85,19 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// MIME types are protocol tokens, so they are compared ordinally. A culture-aware
+        /// comparison is slower and may have to load culture data during a cold start.
+        /// </summary>
+        private static bool HasMimePrefix(string mimeType, string prefix)
+        {
+            return mimeType.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         public override Task InitializationComplete()
         {
             try
             {
+                // The parameters and their mode are read once; the locals serve the rest of the
+                // method.
+                var parameters = this.CurrentInitializationParameters;
+                if (parameters == null)
+                    return Task.CompletedTask;
+
                 // While permission is pending, nothing happens here; the permission callback takes
                 // over the share.
-                if (this.CurrentInitializationParameters == null ||
-                    this.CurrentInitializationParameters.CompletionMode ==
-                    InitializationCompletionMode.BreakOnSplashScreenForPermission)
+                var completionMode = parameters.CompletionMode;
+                if (completionMode == InitializationCompletionMode.BreakOnSplashScreenForPermission)
                     return Task.CompletedTask;
 
-                var completionMode = this.CurrentInitializationParameters.CompletionMode;
-                var handler = this.CurrentInitializationParameters.IntentHandler;
+                var handler = parameters.IntentHandler;
                 // The parameters are cleared before the handler runs, so a repeated call finds
                 // null and returns without sharing again.
                 this.CurrentInitializationParameters = null;
